Today a window can be made topmost, but nothing puts it back among ordinary windows. A form that was pinned stays above everything until it closes. I want the same helper to also drop a window out of the topmost band, leaving its size, position and activation alone. Callers that need to know whether the change took effect should be able to find out.

SetTopMost hands SetWindowPos the literals -1 and 19 and discards the result. The -1 is the topmost insert-after value. The 19 combines three flags: 1 keeps the current size, 2 keeps the current position, and 16 keeps the window from being activated. The helper has no counterpart. SetWindowPos also accepts -2, which moves a window back to the top of the non-topmost windows. The file never uses it, so a caller who wants to unpin a form has to write its own interop. Because the numbers are bare, it is also hard to see which part of the call would change.

I want a second SetTopMost overload that takes a bool saying whether the window should be topmost. It passes -1 or -2 and returns whether SetWindowPos succeeded, meaning a non-zero result. The existing one-argument SetTopMost stays and delegates with true. Its signature, its void return and its behaviour stay as they are, so every current call keeps compiling and still does the same thing. I considered adding a separate clearing method, but a single bool keeps both directions in one call and reads naturally at a call site that toggles a pin. Adding an optional parameter to the existing method would change its signature and break already-built callers, so an overload is the safer choice. The existing comment says a failure goes unnoticed. That is still true of the one-argument form, so I reword it there to point callers at the new overload.

To make both calls readable, I name the values in a small constants region next to the other window-behaviour constants. HWND_TOPMOST is -1 and HWND_NOTOPMOST is -2. SWP_NOSIZE is 0x0001, SWP_NOMOVE is 0x0002 and SWP_NOACTIVATE is 0x0010. ORing the three flags gives exactly 19, so the flags argument is unchanged from today.

Take a handle h. Today, SetTopMost(h) calls SetWindowPos(h, -1, 0, 0, 0, 0, 19). With the new lines, SetTopMost(h) and SetTopMost(h, true) make that same call, and the second also reports the outcome. SetTopMost(h, false) calls SetWindowPos(h, -2, 0, 0, 0, 0, 19): the window leaves the topmost band without moving, resizing or taking focus. The zeros for position and size are ignored because of the flags.

Passing false for a window that is not topmost is harmless. It has no effect on a window that is already in the normal band, and because of the no-activate flag it does not steal focus. The function is declared to return int and nothing else in this class reads its result, so comparing with zero is the whole conversion. A manual test should pin a form, unpin it, and confirm that another window can then cover it. It should also confirm that the unpinned form keeps its bounds and that the call returns true.

@@ -49,6 +49,22 @@
         private const int GWL_EXSTYLE = -20;
         #endregion
 
+        #region 置顶
+        /// <summary>
+        /// hWndInsertAfter values for SetWindowPos: place above all non-topmost windows, or move
+        /// back to the top of the non-topmost windows.
+        /// </summary>
+        private const int HWND_TOPMOST = -1;
+        private const int HWND_NOTOPMOST = -2;
+        /// <summary>
+        /// Together these keep the current size and position and do not activate the window;
+        /// combined they equal 19.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOACTIVATE = 0x0010;
+        #endregion
+
         /// <summary>
         ///API方式取得视窗设置是否有效
         /// </summary>
@@ -218,8 +234,21 @@
         /// <param name="handle"></param>
         public static void SetTopMost(IntPtr handle) //设置
         {
-            // The return value is discarded, so a failed call goes unnoticed.
-            SetWindowPos(handle, -1, 0, 0, 0, 0, 19);
+            // The result is discarded here; callers that need to know use the overload taking topMost.
+            SetTopMost(handle, true);
+        }
+
+        /// <summary>
+        /// 置顶或取消置顶
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="topMost">true 置顶，false 取消置顶</param>
+        /// <returns>SetWindowPos 成功时为 true</returns>
+        public static bool SetTopMost(IntPtr handle, bool topMost)
+        {
+            // Only the z-order band changes; size, position and activation stay as they are.
+            return SetWindowPos(handle, topMost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE) != 0;
         }
 
         /// <summary>
